A family list entry can end up half updated when something it needs is absent. If a family has no level data, filling stops partway and the rest still describes the previous family. If a label, icon, background or tint target is missing, filling or selecting breaks off midway. Assigning no family leaves the old text showing.

An entry should finish whatever it can. An unknown member limit should read as a question mark, and no family should mean blank text. Each missing reference or level data should be logged as an error identifying the entry and what is absent. Complete entries must look as they do now.

Both setters are a straight run of assignments, each depending on the one before it not throwing. That is fine while the family data and the prefab wiring are complete. When one piece is absent, the run stops there and everything after it keeps its earlier state. The entry then shows a mixture, and the exception says little about which entry or family caused it.

The most likely data case is the member count. The setter reads `family.LevelData.MemberLimit` without checking `LevelData`. I infer that it is probably a lookup of configuration by the family's level, so a level the client has no entry for could well give null. The name label is already written by then, while the count, the icon, the slogan and the city level requirement are not.

Take a family at level 3 with 12 members and no level data, assigned to an entry that showed another family before. Today the name label becomes "3", the level word, two spaces and the new name, and then the read of `MemberLimit` throws. The old count, icon, slogan and requirement stay beside the new name. With the new lines the count reads "12/?", the other parts are filled from the new family, and one error gives the object's name, the family's ID and level 3.

I choose "?" for the limit rather than 0 or an empty string. "12/0" looks like a real, overfull family, and "12/" looks like a layout fault. A question mark admits that the limit is unknown and keeps the shape of the text. When level data exists, the same two values go through the same "{0}/{1}" format, so 12 members with a limit of 30 still reads "12/30". The cast to `object` is there only so that the conditional can yield either the limit or the string.

The second weak spot is the selection swap. Suppose `backgroundSelected3` is not assigned and `Selected` is set to true. Today `selected` is already true, the first two selected backgrounds are switched on, and the third call throws. None of the unselected backgrounds is switched off and neither colour changes, so two pairs have both objects active. With the new lines the missing object is logged by field name, the three unselected ones go off, and the outline and slogan backing get their selected colours.

This matters beyond the one entry. The family screen sets `item.Selected = item == selectedFamilyItem`, probably for each entry in turn, and assigns `Family` followed by `Selected = false` when it fills entries. An exception from one badly wired entry would then most likely keep the later ones from being handled at all. Keeping the failure inside the entry is the useful boundary.

I consider a single try/catch around each setter and reject it. It would stop the exception from reaching the screen, but it would still abandon everything after the failing assignment, which is the actual problem. Checking all references once at startup is no better by itself: it could report the gap, yet the setters would still throw, and they may run before such a check does. The check belongs at each use.

So one small helper, `IsAssigned`, tests a reference, logs the field name when it is missing, and tells the caller whether to go on. `SetText` and `SetBackground` sit on top of it because labels and backgrounds repeat the same step many times. The icon and the two tints call it directly. It takes Unity's `Object` type, so the comparison also treats a destroyed object as missing, and the message says "not assigned or was destroyed" for that reason. This relies on `FamilyIconContent` being a component, which it almost certainly is but which the compiler will confirm.

The field names go in as string literals, because the project may be built with an older C# compiler that has no `nameof`. They keep the odd spellings of the fields, such as `memeberCountLabel` and `backgroundUnSelected`, since the message is only useful if it matches the name in the code. Passing the component as the log context also lets someone click the error in the editor and land on the object concerned.

A null family is a different matter. The present comment says outright that the previous family's text remains on screen. That is misleading, because the property already returns null while the labels still describe a family; the screen reads `selectedFamilyItem.Family.MinLevelToEnter`, which cannot work for such an entry. I blank the four labels instead. I do not log here, since assigning null is a reasonable way to empty an entry.

The icon keeps its last content after a null assignment. The only operation used on it here is `Reset` with a family's icon values, and I do not want to guess which values mean an empty icon. Hiding its object would bring in a second state to restore later. The new comment states this limit plainly, so nobody takes the blanking to be complete.

Two comments need to follow the behaviour. The one on the null case describes the stale text that goes away, and the one in `Selected` promises that exactly one object of each pair is active, which holds only when both exist. A missing reference is logged on every assignment, so a broken entry in a list that is clicked often will repeat itself. I accept that, because the fault is in the wiring and should be fixed, and remembering what was already reported would add state for little gain.

A test should assign a complete family, then one without level data, and check that the slogan and requirement come from the second and the count ends in "/?". It should assign null and expect four empty labels. It should leave out one background, toggle `Selected` both ways, and expect the other five objects and both colours to be right, with one error per assignment naming the missing field. A fully wired entry should log nothing. If `LevelData` itself throws for an unknown level rather than returning null, that failure still escapes, so its behaviour has to be checked.

@@ -53,23 +53,37 @@
 		} 
         set
         {
-            // The field is stored even when null, but the labels are rewritten only for a non-null
-            // family, so a null assignment leaves the previous family's text on screen.
+            // The field is stored even when null. A null family blanks the labels, so that the
+            // previous family's text does not stay on screen. The icon keeps its last content,
+            // because it is only ever reset from a family.
             family = value;
             if (family != null) 
             {
                 // Produces the level, the localized level word, two spaces and then the name. For
                 // level 3 this is "3", the level text, two spaces and the family name.
-                nameLabel.text = string.Format("{0}{1}  {2}", family.Level, TextManager.GetText("level"), family.Name);
-                memeberCountLabel.text = string.Format("{0}/{1}", family.MemberNumber, family.LevelData.MemberLimit);
+                SetText(nameLabel, string.Format("{0}{1}  {2}", family.Level, TextManager.GetText("level"), family.Name), "nameLabel");
+                bool hasLevelData = family.LevelData != null;
+                if (!hasLevelData)
+                {
+                    Debug.LogError(string.Format("FamilyItem '{0}': no level data for family {1} at level {2}.", name, family.ID, family.Level), this);
+                }
+                SetText(memeberCountLabel, string.Format("{0}/{1}", family.MemberNumber, hasLevelData ? (object)family.LevelData.MemberLimit : "?"), "memeberCountLabel");
 
-                familyIconContent.Reset(family.FamilyIconId, family.FamilyIconOutlineId, family.FamilyIconString);
+                if (IsAssigned(familyIconContent, "familyIconContent"))
+                    familyIconContent.Reset(family.FamilyIconId, family.FamilyIconOutlineId, family.FamilyIconString);
 
-                sloganLabel.text = family.Slogan;
+                SetText(sloganLabel, family.Slogan, "sloganLabel");
 
                 // The localization key is built from the entry level number, so each level needs
                 // its own key, such as require_city_level_5.
-                requireCityLevelLabel.text = LocalizationTool.GetText("require_city_level_"+family.MinLevelToEnter);
+                SetText(requireCityLevelLabel, LocalizationTool.GetText("require_city_level_"+family.MinLevelToEnter), "requireCityLevelLabel");
+            }
+            else
+            {
+                SetText(nameLabel, string.Empty, "nameLabel");
+                SetText(memeberCountLabel, string.Empty, "memeberCountLabel");
+                SetText(sloganLabel, string.Empty, "sloganLabel");
+                SetText(requireCityLevelLabel, string.Empty, "requireCityLevelLabel");
             }
         }
 	}
@@ -86,35 +100,62 @@
 		{
 			selected = value;
 			// Each selected and unselected object in a pair is set to the opposite state, so after
-			// any assignment exactly one object of each pair is active.
+			// any assignment exactly one object of each complete pair is active. A missing object
+			// is logged and skipped, and the rest of the swap still happens.
 			if (selected)
             {
-				backgroundSelected.SetActive(true);
-                backgroundSelected2.SetActive(true);
-                backgroundSelected3.SetActive(true);
+				SetBackground(backgroundSelected, true, "backgroundSelected");
+                SetBackground(backgroundSelected2, true, "backgroundSelected2");
+                SetBackground(backgroundSelected3, true, "backgroundSelected3");
 
-				backgroundUnSelected.SetActive(false);
-                backgroundUnselected2.SetActive(false);
-                backgroundUnselected3.SetActive(false);
+				SetBackground(backgroundUnSelected, false, "backgroundUnSelected");
+                SetBackground(backgroundUnselected2, false, "backgroundUnselected2");
+                SetBackground(backgroundUnselected3, false, "backgroundUnselected3");
 
-                nameLabel.effectColor = new Color(170f / 255, 59f / 255, 31f / 255);
-                familySloganBg.color = Color.white;
+                if (IsAssigned(nameLabel, "nameLabel"))
+                    nameLabel.effectColor = new Color(170f / 255, 59f / 255, 31f / 255);
+                if (IsAssigned(familySloganBg, "familySloganBg"))
+                    familySloganBg.color = Color.white;
 			} 
             else 
             {
-				backgroundSelected.SetActive(false);
-                backgroundSelected2.SetActive(false);
-                backgroundSelected3.SetActive(false);
+				SetBackground(backgroundSelected, false, "backgroundSelected");
+                SetBackground(backgroundSelected2, false, "backgroundSelected2");
+                SetBackground(backgroundSelected3, false, "backgroundSelected3");
 
-				backgroundUnSelected.SetActive(true);
-                backgroundUnselected2.SetActive(true);
-                backgroundUnselected3.SetActive(true);
+				SetBackground(backgroundUnSelected, true, "backgroundUnSelected");
+                SetBackground(backgroundUnselected2, true, "backgroundUnselected2");
+                SetBackground(backgroundUnselected3, true, "backgroundUnselected3");
 
-                nameLabel.effectColor = new Color(118f / 255, 61f / 255, 11f / 255);
-                familySloganBg.color = new Color(0.8f, 0.8f, 0.8f);
+                if (IsAssigned(nameLabel, "nameLabel"))
+                    nameLabel.effectColor = new Color(118f / 255, 61f / 255, 11f / 255);
+                if (IsAssigned(familySloganBg, "familySloganBg"))
+                    familySloganBg.color = new Color(0.8f, 0.8f, 0.8f);
             }
 		}
 	}
+
+    private void SetText(UILabel label, string text, string fieldName)
+    {
+        if (IsAssigned(label, fieldName))
+            label.text = text;
+    }
+
+    private void SetBackground(GameObject background, bool active, string fieldName)
+    {
+        if (IsAssigned(background, fieldName))
+            background.SetActive(active);
+    }
+
+    // Logs which reference is missing, so that the caller can skip it and carry on with the rest.
+    private bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError(string.Format("FamilyItem '{0}': {1} is not assigned or was destroyed.", name, fieldName), this);
+        return false;
+    }
 
     private void Start()
     {
